A free navigation-help item plays a shine, but the shine does not keep up with the item. If it is asked for while the item is hidden, it never plays. If the item is hidden partway through, a half-faded reflection can remain when it returns. If the item stops being free, the shine carries on, and one slow frame can swallow much of a phase. An unfinished shine should play from its start when the item is next shown, end at once when the item stops being free, and survive slow frames, running a little longer if needed. Normal-speed shines should look as they do now.

The shine is what tells the player that a help item has been given for free, so it only has value if it is seen. Today it is fired once and then forgotten. DisplayFreeAnim checks isFree, stops every coroutine on the component, and either starts freeAnim or, if the item is not active and enabled, sets the reflection's alpha to zero. Nothing records that a shine was wanted.

That gives the first gap. Suppose isFree is true and the item's panel is closed when DisplayFreeAnim is called. Under the present lines the call takes the else branch, writes a colour of (1, 1, 1, 0) and returns, and opening the panel later shows a still item. The lobby code calls DisplayFreeAnim on all five of its items in a row, and whether the items are on screen at that moment probably depends on how the lobby opens, so the item itself is the right place to absorb the difference.

The second gap is the opposite order. When a game object is deactivated, Unity ends its coroutines wherever they stand, and freeAnim has no chance to reach the line at its end that returns the alpha to zero. If the item is hidden while the second phase is fading out, the reflection keeps whatever alpha it had reached, and it is still there, frozen, when the item comes back. Nothing cleans it up until somebody assigns IsFree or asks for another shine.

The third gap is in the IsFree setter. It hides the reflection but leaves the coroutine alone. If IsFree goes from true to false halfway through a shine, the alpha drops to zero for a moment and the animation then resumes its remaining frames on an item that is no longer free. Hiding the picture is not enough there; the run has to be stopped as well.

I want one rule that covers all of these: a shine is due from the moment it is requested until it has either played to its end or the item has stopped being free. A boolean, shineDue, carries that, and a Coroutine field, shine, holds the current run. DisplayFreeAnim sets the flag before looking at whether the item is active. OnEnable checks the flag and calls DisplayFreeAnim again, and OnDisable stops the run and hides the reflection but leaves the flag set. Only the end of freeAnim and the not-free branch of the setter clear it.

Replaying from the start after an interruption is a deliberate choice. I could keep the timer and the phase in fields and resume, but a shine that returns in the middle of its fade-out is barely noticeable, and it would mean turning the local variables of freeAnim into state that has to be reset in several places. Dropping an interrupted shine would be simpler still, yet the player who closed the panel early is in nearly the same position as the one who never saw it. The cost is that a shine cut short late in its run may repeat its sound, which I accept.

The setter needs some care because of reassignment. The lobby assigns IsFree from a lookup of free helps, and it may well assign true to an item that is already free and already shining. Today that assignment does not end the shine, since the coroutine carries on. If the setter stopped the run on every assignment, such a refresh would silently cancel a shine that plays now. So it stops the run only when the new value is false. When the value is true and no run exists, it hides the reflection exactly as before, and when a run does exist it leaves it to finish.

Holding the Coroutine also lets me drop the start by name. The string has to match the method's name, as its own comment warns, and a by-name start followed by StopAllCoroutines gives the setter no way to tell whether a shine is running. Starting freeAnim through a direct call and keeping the returned handle answers that question. The first step of freeAnim runs inside StartCoroutine, but the method always yields before it can finish, so the field cannot be assigned after the end has already cleared it.

Starting a shine from OnEnable makes the frame timing matter more. The frames around a panel opening are the ones most likely to be slow, and each loop advances its timer by Time.deltaTime * 1.5f with no upper limit. A single frame of 0.3 seconds moves the timer by 0.45, close to half a phase. Two or three such frames would use up the first phase before the player has seen anything, which defeats the purpose of waiting for the item to be shown.

I therefore cap what one frame may contribute at 0.05 seconds, in a small helper used by both loops. The 0.3 second frame then moves the timer by 0.075 instead of 0.45. A frame of 0.016 seconds still contributes 0.024, as it does today, so at ordinary frame rates the phases keep their length of about 0.67 seconds. Below 20 frames per second the shine takes longer in real time, which is the trade I want: every phase gets at least 14 steps. Pulling the rate into the helper also means the two loops cannot drift apart.

Several sequences are worth walking through. If a request arrives while hidden and the item then stops being free, the flag is cleared and opening the panel shows nothing, which is right. If the lobby requests a shine straight after the item has been enabled with one due, DisplayFreeAnim stops the run OnEnable has just begun and starts another, so there is never more than one. A second request during a visible shine restarts it, as it does now. Once a shine has completed, hiding and showing the item again does not replay it.

OnDisable acts only when a run exists. An item that has never shone keeps the reflection colour it was set up with, and tearing the object down writes nothing to the image in the ordinary idle case. Disabling just the component, without deactivating its object, now ends the run too; Unity would otherwise let the coroutine continue. That agrees with the check on isActiveAndEnabled, which already treats a disabled component as unable to shine.

The public surface stays as it is. DisplayFreeAnim takes no arguments and returns nothing, IsFree is still a plain settable property, and the calls the lobby makes keep compiling and keep their meaning. What a caller can notice is what was asked for: a request made while hidden is honoured later, and a shine no longer outlives the free state. The new lifecycle methods are private, since Unity finds them anyway and nobody else should call them.

Tests should pin down the transitions more than the look. The useful cases are a request on an inactive free item followed by activation, where the reflection's alpha should rise above zero and later return to it; deactivation in mid-shine, where the alpha should be zero at once and a new run should start on reactivation; setting IsFree to false in mid-shine, where the alpha should be zero and stay there over the following frames; and setting IsFree to true again in mid-shine, where the run should carry on. One further case should hide and show an item after a completed shine and find the alpha still at zero.

@@ -2,7 +2,8 @@
  * Shows one navigation-help item in one of three states: available, bought, or given free. Each
  * state change toggles the matching top and bottom objects and adds or removes the help type in
  * NavigationHelpManager. Free items have their button disabled and can play a two-phase shine
- * animation on a reflection image.
+ * animation on a reflection image. A shine asked for or cut short while the item is hidden plays
+ * from its start when the item is next shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     private bool isBought = false;
     private bool isFree = false;
     private bool isActivated = false;
+    // A frame counts for at most this many seconds of shine, so a slow one cannot skip a phase.
+    private const float maxShineFrame = 0.05f;
+    // True from the request for a shine until it has played to its end or the item is not free.
+    private bool shineDue = false;
+    // The running shine, or null when none is playing.
+    private Coroutine shine = null;
 
     /// <summary>
     /// True when the item is either bought or free.
@@ -29,6 +36,23 @@
         get { return IsBought || IsFree; }
     }
 
+    private void OnEnable()
+    {
+        if (shineDue)
+        {
+            DisplayFreeAnim();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the item ends the coroutine mid-fade. The shine stays due for OnEnable.
+        if (shine != null)
+        {
+            StopShine();
+        }
+    }
+
     public bool IsFree
     {
         get { return isFree; }
@@ -38,39 +62,67 @@
             // Free items cannot be clicked.
             button.interactable = !isFree;
             SetState();
-            // Zero alpha hides the reflection until DisplayFreeAnim plays it.
-            reflectEffect.color = new Color(1,1,1,0);
-        }
-    }
-
+            if (!isFree)
+            {
+                shineDue = false;
+                StopShine();
+            }
+            else if (shine == null)
+            {
+                // The reflection stays hidden until DisplayFreeAnim plays it. A shine already
+                // running on an item that stays free is left to finish.
+                HideReflection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the shine on a free item, now if the item is shown or else when it next is.
+    /// </summary>
     public void DisplayFreeAnim()
     {
         if (isFree)
         {
             // Stopping the previous run prevents overlapping shines. An inactive object cannot
-            // start a coroutine, so the reflection is simply hidden instead.
-            StopAllCoroutines();
+            // start a coroutine, so the shine stays due and OnEnable starts it.
+            shineDue = true;
+            StopShine();
             if (isActiveAndEnabled)
             {
-                // Started by name, so this string must match the coroutine method's name.
-                StartCoroutine("freeAnim");
-            } else
-            {
-                reflectEffect.color = new Color(1, 1, 1, 0);
+                shine = StartCoroutine(freeAnim());
             }
             
         }
     }
 
+    private void StopShine()
+    {
+        if (shine != null)
+        {
+            StopCoroutine(shine);
+            shine = null;
+        }
+        HideReflection();
+    }
+
+    private void HideReflection()
+    {
+        reflectEffect.color = new Color(1, 1, 1, 0);
+    }
+
+    private float ShineStep()
+    {
+        // At a rate of 1.5 per second, each phase lasts about 0.67 seconds.
+        return Mathf.Min(Time.deltaTime, maxShineFrame) * 1.5f;
+    }
+
     System.Collections.IEnumerator freeAnim()
     {
-        reflectEffect.color = new Color(1, 1, 1, 0);
         float timer = 0;
         bool sound = false;
         while (timer < 1)
         {
-            // At a rate of 1.5 per second, each phase lasts about 0.67 seconds.
-            timer += Time.deltaTime * 1.5f;
+            timer += ShineStep();
             float ratio = Transitions.getTransition(Transitions.Type.easeIn, timer);
             Rect ret = reflectEffect.uvRect;
             // The first phase slides the UV x from 0.2 to 0, narrows the width from 2 to 1 and
@@ -93,7 +145,7 @@
 
         while (timer < 1)
         {
-            timer += Time.deltaTime * 1.5f;
+            timer += ShineStep();
             float ratio = Transitions.getTransition(Transitions.Type.easeOut, timer);
             Rect ret = reflectEffect.uvRect;
             // The second phase slides x on to −0.3 while fading out, leaving the width at 1.
@@ -103,8 +155,10 @@
             yield return null;
         }
 
-        reflectEffect.color = new Color(1, 1, 1, 0);
-        yield return null;
+        // Only a shine that has played to its end is no longer due.
+        shineDue = false;
+        shine = null;
+        HideReflection();
     }
 
     public bool IsBought {
